Queueing a whole folder stops at the first item that cannot be queued. Everything after it, in that page and in later pages, is left out, and nothing says which item was at fault. When a page of items cannot be read, the caller only sees a null reference error that hides the real cause. One bad item should not cost the rest of the folder. The walk should carry on, give up only when items keep failing one after another, and at the end raise an error naming the failed item IDs and carrying the first cause.

The folder walk reads a page of items with GetItems, loops over it, and calls replicateListItem for each item that passes the filters. Neither the filters nor that call has any protection inside the loop. The first exception therefore leaves the foreach and the do loop together, and every item that has not been visited yet is never queued.

The damage depends on where the bad item sits. If it is the first item of the first page, nothing from the walk is queued. If it is the last item of the last page, almost everything is. The exception that reaches the caller carries no item ID, so an operator who wants to repair the item has to guess which one it was.

Reading a page has the opposite problem. The try around GetItems catches Exception and does nothing, so when GetItems fails, items is still null and the foreach raises a NullReferenceException. The real cause, such as a query the server refuses, is gone by then. The same try also reads oSPList.Items.Count into a variable that nothing in the loop uses. That asks about the whole list on every page, and it contributes nothing to the walk.

The pass over root files for template 212 already intends to skip only the file that fails, and its inner catch does that for replicateListItem. However, the Modified test reads file.Item before the inner try begins. A file without a readable Modified value therefore falls through to the outer catch and silently ends the pass. Moving that test inside the inner try makes the pass behave as its inner catch suggests.

The obvious solution is to copy that pass and put an empty catch around each item. I reject it for the walk, because today the caller at least learns that something went wrong. With an empty catch, a folder with half its items missing would look exactly like a successful request. What I want is to continue and still fail at the end, so I keep the IDs and the first exception and raise one error once the work is done.

Continuing without limit has its own cost. If the database is unreachable, every remaining item fails for the same reason, and each attempt may wait for its own timeout. I therefore count failures in a row and stop at ten, a number I choose as large enough that a few damaged items do not end the walk. The counter goes back to zero only after replicateListItem succeeds. An item that the filters reject proves nothing about the database, so it must not reset the count.

The page read needs care because a SharePoint item collection is usually loaded when it is first used, not when GetItems returns. A try around GetItems alone could then miss the very failure it is meant to catch. I read items.Count inside the same try, which makes the page load there. If it fails there is no position to continue from, so the walk marks itself as cut short and leaves the loop.

Take a page with items 4, 5 and 6, all inside the window, where item 5 has no Modified value. Under the present lines item 4 is queued, the cast of a null value to DateTime throws on item 5, and item 6 and all later pages are lost. Under the new lines items 4 and 6 are queued, the later pages are walked, and then an InvalidOperationException ends its message with "Failed item IDs: 5." and holds the null reference error as its inner exception.

Now take a folder with two pages where GetItems throws on the second. Today the caller gets a NullReferenceException from the foreach. With the new lines the caller gets an InvalidOperationException whose inner exception is the one GetItems threw, provided no item failed earlier, and the message says the walk was stopped early. If an item did fail earlier, its exception stays the inner one, since I keep only the first cause.

The checks on ListItemID inside both loops, with their bProcessItem flag and early breaks, go away as part of this. A request for one item is probably handled before the walk starts, so inside it ListItemID should always be negative and those checks never do anything. I confirm that at the head of the branch before relying on it. The value is still passed on to replicateListItem as it is now.

The filters themselves keep their meaning. Both bounds of the window remain inclusive, workflow tasks are still left out of the walk, and folder items are still queued only in discussion boards. The conditions are joined in the same order as before, so an item outside the window is rejected before anything looks at its workflow state or its Folder.

When the walk is cut short I also leave out the root file pass. Its failures are swallowed file by file, so with a dead database it would try every root file for nothing and defeat the purpose of the limit. When items failed but the walk reached the end, the pass does run, and the error is raised after it. Files that fail in that pass stay silent as they are today; reporting them would turn requests that now succeed into failures, which is a separate decision.

One visible difference is the exception type. A failure in the walk used to arrive with its own type and now arrives wrapped, so a caller that catches a specific exception around queueing would have to look at the inner one. Any such handler still has to be checked. A failed item may also leave some of its events in the queue, because replicateListItem can add several, and that is no different from today.

A test should pin down that an unreadable item in the middle of a page leaves its neighbours and the next page queued, and that the error names exactly that ID. It should also cover ten failures in a row ending the walk, nine failures followed by a success not ending it, a filtered item between failures leaving the count alone, and a failing page read whose cause is kept as the inner exception. A folder without failures should raise nothing.

@@ -5,7 +5,8 @@
  * On a queue request, queueEvents resolves a queue-set name and an optional Modified-date window
  * from the event settings. Then, under elevated privileges, it queues a folder-update event
  * against the parent folder's map, followed by either one item chosen by ID or every item in the
- * folder, page by page. replicateListItem is the per-item step shared by all these paths; it
+ * folder, page by page. An item that fails does not end that walk; the failures are raised as
+ * one error when it is over. replicateListItem is the per-item step shared by all these paths; it
  * writes add, version, checkout and workflow events through the same data-access object.
  */
 using System;
@@ -43,6 +44,12 @@
         internal const string LISTITEMIDFIELDNAME = "ParentListItemID";
 
         /// <summary>
+        /// Number of items failing one after another at which the folder walk gives up; the cause
+        /// is then more likely the database or the site than the items themselves.
+        /// </summary>
+        private const int MAXCONSECUTIVEFAILURES = 10;
+
+        /// <summary>
         /// Only fixes the map type; everything else is left to the base class.
         /// </summary>
         internal FolderReplicationMap()
@@ -184,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the folder and its items. When items fail during the walk over the whole folder,
+        /// the others are still queued and an InvalidOperationException naming the failed item IDs
+        /// is thrown at the end, with the first failure as its inner exception.
+        /// </summary>
         protected override void queueEvents(List<Server> Servers, System.Collections.IList EventsToQueue, System.Collections.IList EventsToExclude, bool QueueListItemVersions, string ListTitle, bool ClearList, int ListItemID, bool ClearPage, string QueueSetName, Lorvevex.Replicator.Utilities.Settings.EventSettings EventSettings, string SequenceKey, IClassification Classification)
         {
             // A null or empty set name becomes "{short date} {short time} UTC - {Name}", formatted
@@ -295,54 +307,64 @@
                         query.RowLimit = 100;
                         SPListItemCollection items;
 
+                        List<int> failedItemIds = new List<int>();
+                        Exception firstFailure = null;
+                        int iConsecutiveFailures = 0;
+                        bool bCutShort = false;
+
                         // Each pass fetches one page, and the page's ListItemCollectionPosition
                         // becomes the start of the next; the loop ends when SharePoint returns a
-                        // null position.
+                        // null position, or early when a page cannot be read or too many items
+                        // fail in a row.
                         do
                         {
-                            items = null;
-
                             try
                             {
                                 items = oSPList.GetItems(query);
 
-                                int iSPCount = oSPList.Items.Count;
+                                // Reading Count loads the page, so a loading error surfaces here.
+                                int iPageCount = items.Count;
                             }
-                            catch (Exception)
-                            { }
+                            catch (Exception ex)
+                            {
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                                bCutShort = true;
+                                break;
+                            }
 
                             foreach (SPListItem li in items)
                             {
-                                // Items whose Modified value falls outside the start/end window
-                                // are skipped before any other check.
-                                if (startDate <= (DateTime)li["Modified"] && endDate >= (DateTime)li["Modified"])
+                                try
                                 {
-
-                                    bool bProcessItem = true;
-                                    if (ListItemID >= 0)
+                                    // Skipped are items modified outside the start/end window,
+                                    // workflow tasks, and folder items except in discussion
+                                    // boards.
+                                    if (startDate <= (DateTime)li["Modified"] && endDate >= (DateTime)li["Modified"]
+                                        && !ReplicationMapList.IsSharepointWorkflowTask(li) && !ReplicationMapList.IsWorkflowTask(li)
+                                        && (li.Folder == null || oSPList.BaseTemplate == SPListTemplateType.DiscussionBoard))
                                     {
-                                        bProcessItem = li.ID == ListItemID;
+                                        replicateListItem(sServers, li.ParentList.ParentWeb, SequenceKey, dlServer, li, ListItemID, EventsToQueue, EventsToExclude, QueueListItemVersions, true, QueueSetName, EventSettings, Classification.InternalId, true);
+                                        // Skipped items do not reset the count.
+                                        iConsecutiveFailures = 0;
                                     }
-                                    // Workflow task items are never replicated by this walk.
-                                    if (ReplicationMapList.IsSharepointWorkflowTask(li) || ReplicationMapList.IsWorkflowTask(li))
+                                }
+                                catch (Exception ex)
+                                {
+                                    failedItemIds.Add(li.ID);
+                                    if (firstFailure == null)
+                                        firstFailure = ex;
+                                    iConsecutiveFailures++;
+                                    if (iConsecutiveFailures >= MAXCONSECUTIVEFAILURES)
                                     {
-                                        bProcessItem = false;
-                                    }
-                                    if (bProcessItem)
-                                    {
-
-                                        // Only non-folder items are queued, except in discussion
-                                        // boards, where folder items are queued as well.
-                                        if ((li.Folder == null || oSPList.BaseTemplate == SPListTemplateType.DiscussionBoard))
-                                        {
-                                            replicateListItem(sServers, li.ParentList.ParentWeb, SequenceKey, dlServer, li, ListItemID, EventsToQueue, EventsToExclude, QueueListItemVersions, bProcessItem, QueueSetName, EventSettings, Classification.InternalId, true);
-                                            if (bProcessItem && ListItemID >= 0)
-                                                break;
-                                        }
-
+                                        bCutShort = true;
+                                        break;
                                     }
                                 }
                             }
+                            if (bCutShort)
+                                break;
+
                             query.ListItemCollectionPosition = items.ListItemCollectionPosition;
 
                         } while (query.ListItemCollectionPosition != null);
@@ -353,32 +375,21 @@
                             // root folder are also queued within the same date window, without the
                             // workflow-task filter. A failure on one file skips only that file; a
                             // failure enumerating the folder ends this pass.
-                            if ((int)oSPList.BaseTemplate == 212)
+                            // The pass is left out when the walk above was cut short.
+                            if ((int)oSPList.BaseTemplate == 212 && !bCutShort)
                             {
                                 foreach (SPFile file in oSPList.RootFolder.Files)
                                 {
-                                    if (startDate <= (DateTime)file.Item["Modified"] && endDate >= (DateTime)file.Item["Modified"])
+                                    try
                                     {
-
-                                        try
+                                        SPListItem li = file.Item;
+                                        if (startDate <= (DateTime)li["Modified"] && endDate >= (DateTime)li["Modified"])
                                         {
-                                            SPListItem li = file.Item;
-                                            bool bProcessItem = true;
-                                            if (ListItemID >= 0)
-                                            {
-                                                bProcessItem = li.ID == ListItemID;
-                                            }
-
-                                            if (bProcessItem)
-                                            {
-                                                replicateListItem(sServers, li.ParentList.ParentWeb, SequenceKey, dlServer, li, ListItemID, EventsToQueue, EventsToExclude, QueueListItemVersions, bProcessItem, QueueSetName, EventSettings, Classification.InternalId, true);
-                                            }
-                                            if (bProcessItem && ListItemID >= 0)
-                                                break;
+                                            replicateListItem(sServers, li.ParentList.ParentWeb, SequenceKey, dlServer, li, ListItemID, EventsToQueue, EventsToExclude, QueueListItemVersions, true, QueueSetName, EventSettings, Classification.InternalId, true);
                                         }
-                                        catch
-                                        { }
                                     }
+                                    catch
+                                    { }
                                 }
                             }
 
@@ -386,6 +397,10 @@
                         catch
                         { }
 
+                        // Raised last, so that everything that could be queued has been.
+                        if (firstFailure != null)
+                            throw buildQueueFailure(failedItemIds, bCutShort, firstFailure);
+
                     }
                 }
                 } //end using dlServer
@@ -403,6 +418,25 @@
 
 
         #region Helpers
+        /// <summary>
+        /// Builds the error for a folder walk in which items or a page failed; the first failure
+        /// becomes the inner exception.
+        /// </summary>
+        private Exception buildQueueFailure(List<int> FailedItemIds, bool CutShort, Exception FirstFailure)
+        {
+            string sMessage = String.Format("Not every item in {0} was queued.", this.MapOwner.Url);
+            if (CutShort)
+            {
+                sMessage += " The walk was stopped early, so later items were not reached.";
+            }
+            if (FailedItemIds.Count > 0)
+            {
+                string[] sIds = FailedItemIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+                sMessage += String.Format(" Failed item IDs: {0}.", String.Join(", ", sIds));
+            }
+            return new InvalidOperationException(sMessage, FirstFailure);
+        }
+
         /// <summary>
         /// Queues the events for one item in this order: either a delete followed by a replay of
         /// every version, or a single add; then a checkout event; then workflow events.
